When a filter-clause operation fails, the log holds only the bare exception, with nothing to say which procedure ran, for which map, table or record, or how far a listing got. Updates and deletes that match nothing, and reads that find nothing, leave no trace at all.

Each failure should also log an entry identifying the call and its inputs, giving only the length of clause text, never the text itself. An insert that returns an unusable ID should say what came back. Calls that match nothing should produce a .NET trace warning. Results and thrown exceptions must stay the same.

Every catch block I am looking at does the same two things: it passes the exception to VelvimexLogger.LogError and rethrows. That is correct as far as it goes, but the entry carries only what the exception knows about itself. A cast failure or a provider error seldom says which record was being handled, so someone reading the log has to guess which map or table was involved.

The second gap is quieter. Update carries a comment saying the row count is not checked, and the summary on Delete says the affected-row count is ignored. Both discard the result of ExecuteNonQuery. Read asks reader.Read() whether there is a row and writes nothing when the answer is no. In all three cases a stale ID raises no error in this class, with only the default ID on the object from Read to give it away, and no diagnostic output marks the difference.

Create has the sharpest problem. It unboxes the result of ExecuteScalar straight to int. Suppose the procedure hands back a boxed decimal 41. The present line throws InvalidCastException, and that is all the log learns. The insert itself may well have gone through by then, so a record may exist whose ID never reached the object. That is precisely the situation where an operator needs to know what came back.

I therefore keep the result in a local object before the cast and test it with `is int`. For the decimal 41 the outcome text becomes "returned a value of type Decimal instead of an int ID, so a row may be stored without its ID", followed by the exception type and message. For a null result the wording is "returned no value". The cast still runs afterwards on the same object, so a decimal still gives InvalidCastException and a null still gives NullReferenceException. For a boxed int 41 the test passes and the ID is assigned as it is today.

For the failure entry I need a description of the call, and the command object already holds everything: its CommandText and its parameters. Building the text from there is better than composing a message by hand in each method, because a handwritten list of inputs drifts as soon as a parameter is added. One small helper walks command.Parameters and works for all five methods, whatever parameters each of them sets.

The clause text deserves care. It is free text that can hold customer values, and it can be long. I do not want to start copying it into logs, so any string value is described by its length only. A command with text p, a parameter @A holding 12 and a parameter @B holding "Qty > 5" is described as "p (@A = 12, @B = text of 7 characters)". A null value shows as "null", which is useful in its own right, since a parameter without a value is a likely cause of a failed procedure call.

How to hand this to the logger is a real choice. I could wrap the original exception in a new one and log only the wrapper, but I do not know how the logger formats an inner exception, and a wrapper that is never thrown has no stack trace of its own. Logging the original exactly as today and then adding a second entry loses nothing. The cost is two entries per failure, which anyone counting log entries will notice. The second entry repeats the exception's type name and message, so the pair can still be matched if entries from other threads fall between them.

The order matters too. The original exception goes to the logger first, before any description is built, so the existing entry never depends on the new code. The rethrow stays a plain `throw;` in each catch block, so callers still receive the original exception and not the descriptive one. The descriptive InvalidOperationException is created only to carry a message into the same LogError call that is already in use.

For the calls that match nothing, LogError seems the wrong channel. Deleting a record that is already gone may be perfectly ordinary, and reporting it as an error would create noise. The only logger method I see in use here is LogError, and I should not assume there is a warning counterpart. Trace.TraceWarning from the standard library has the right severity and lets the host decide through its listeners whether to keep the message. It needs one import, System.Diagnostics.

The comparison must be exactly with zero. ExecuteNonQuery returns -1 when the procedure suppresses row counts with SET NOCOUNT ON, and then the number says nothing about whether a record matched. Testing for less than one would flag every successful call to such a procedure. With `== 0`, a count of 0 warns, while 1 and -1 stay silent. If these procedures do suppress counts, the update and delete warnings will simply never fire; that still has to be checked against the database.

A warning must not turn a successful call into a failed one. The warnings are raised inside the existing try blocks, so a misbehaving trace listener would otherwise land in the catch and be rethrown after the database work is already done. The warning helper therefore catches whatever the listener throws and sends it to VelvimexLogger. Nothing in the return path changes: the entity class copies values from what Create, Update and Read return, and it passes the listing from GetAllWhereClausesByMapID straight on, so those results have to stay as they are.

The listing has one extra piece of information to offer. Each finished row is added to mapTblWhClsesColl, so in the catch block its Count is the number of rows read completely. If the third row holds a column of an unexpected type, today's log shows just the conversion error. With the count, the extra entry says "failed after reading 2 row(s)", which points at the next row. If ExecuteReader itself fails, the number is 0, and that tells the reader that the query never got as far as producing a usable row.

Some comments become false along the way. The summary on Delete and the comment in Update both describe a count that nobody looks at, and the comment in Create describes a bare log-and-rethrow. I reword those, and I extend the class summary so it states both the additional log entry and the rule about clause text. That last part is worth writing down, because a later maintainer could easily decide that printing the full value would be handier.

A test should pin the parts that are easy to break. With a stub command, the description should show integers in full, null as "null", and a string only by its length, with the text itself absent. Create should be run with a scalar of a boxed int, a decimal and null, checking both the exception type and the logged wording. For Update and Delete, counts of 1, 0 and -1 should give a warning only for 0. A trace listener that throws should leave a delete that matched nothing completing normally.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using TelraVia;
 using TelraVia.Data;
@@ -25,10 +26,76 @@
 {
     /// <summary>
     /// Data-access class for the per-table filter clauses saved with a data map. Errors are logged
-    /// through VelvimexLogger and then rethrown.
+    /// through VelvimexLogger, followed by a second entry that names the procedure and its
+    /// parameters, and then rethrown. Calls that match no record are reported as trace warnings.
+    /// Clause text is never written to either place, only its length.
     /// </summary>
     public class VelvimexDbMapTableWhereClause : IVelvimexDbMapTableWhereClause
     {
+        /// <summary>
+        /// Logs the exception itself and then an entry that tells which call it came from. The
+        /// caller is expected to rethrow the original exception.
+        /// </summary>
+        private static void LogFailure(IDbCommand command, string outcome, Exception ex)
+        {
+            // The original goes first, so its entry does not depend on the description below.
+            VelvimexLogger.LogError(ex);
+
+            // The type and message are repeated so that the two entries can be matched when
+            // entries from other threads fall between them.
+            Exception context = new InvalidOperationException(
+                DescribeCall(command) + " " + outcome + ": "
+                + ex.GetType().Name + ": " + ex.Message);
+            VelvimexLogger.LogError(context);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a call that succeeded but matched no record.
+        /// </summary>
+        private static void WarnNoMatch(IDbCommand command, string outcome)
+        {
+            try
+            {
+                Trace.TraceWarning(DescribeCall(command) + " " + outcome + ".");
+            }
+            catch (Exception ex)
+            {
+                // A broken trace listener must not fail a call that has already succeeded.
+                VelvimexLogger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the procedure name followed by its parameters in parentheses.
+        /// </summary>
+        private static string DescribeCall(IDbCommand command)
+        {
+            List<string> parts = new List<string>();
+            foreach (IDataParameter param in command.Parameters)
+            {
+                parts.Add(param.ParameterName + " = " + DescribeValue(param.Value));
+            }
+            return command.CommandText + " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns a parameter value in a form that is safe to log. Strings are given by length
+        /// only, because clause text can be long and can hold customer data.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "null";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return "text of " + text.Length + " characters";
+            }
+            return value.ToString();
+        }
+
         /// <summary>
         /// Inserts a record built from the argument's map ID, table ID and clause text. It returns
         /// that same instance with MapTableWhereClauseID set. The argument must not be null, since
@@ -69,18 +136,27 @@
                 param.Value = mapTableWhereClause.WhereClause;
                 command.Parameters.Add(param);
 
+                string outcome = "failed";
+
                 try
                 {
                     // The procedure's first column of its first row must come back as a boxed int.
-                    // A null, a DBNull or a differently typed result makes the cast throw, and
-                    // that error is logged and rethrown.
-                    int mapTableWhereClauseID = (int)command.ExecuteScalar();
+                    // A null, a DBNull or a differently typed result makes the cast throw. What
+                    // came back is noted first, because the insert may already have happened.
+                    object newID = command.ExecuteScalar();
+                    if (!(newID is int))
+                    {
+                        outcome = "returned "
+                            + (newID == null ? "no value" : "a value of type " + newID.GetType().Name)
+                            + " instead of an int ID, so a row may be stored without its ID";
+                    }
+                    int mapTableWhereClauseID = (int)newID;
                     mapTableWhereClause.MapTableWhereClauseID = mapTableWhereClauseID;
 
                 }
                 catch (Exception ex)
                 {
-                    VelvimexLogger.LogError(ex);
+                    LogFailure(command, outcome, ex);
                     throw;
                 }
                 finally
@@ -91,8 +167,8 @@
         }
 
         /// <summary>
-        /// Removes one record by its ID. The affected-row count is ignored, so an unknown ID does
-        /// not raise an error here.
+        /// Removes one record by its ID. An unknown ID does not raise an error here. It only
+        /// leaves a trace warning, provided the procedure reports its row count.
         /// </summary>
         public override void Delete(int mapTableWhereClauseID)
         {
@@ -113,12 +189,18 @@
 
                 try
                 {
-                    command.ExecuteNonQuery();
+                    // The count is -1 when the procedure sets NOCOUNT ON, which says nothing about
+                    // a match, so only an exact 0 is reported.
+                    int affectedRows = command.ExecuteNonQuery();
+                    if (affectedRows == 0)
+                    {
+                        WarnNoMatch(command, "removed no row");
+                    }
 
                 }
                 catch (Exception ex)
                 {
-                    VelvimexLogger.LogError(ex);
+                    LogFailure(command, "failed", ex);
                     throw;
                 }
                 finally
@@ -158,7 +240,12 @@
                 try
                 {
                     reader = command.ExecuteReader();
-                    if (reader.Read())
+                    if (!reader.Read())
+                    {
+                        WarnNoMatch(command,
+                            "returned no row, so an object with default values is handed back");
+                    }
+                    else
                     {
                         // Columns are fetched by name, and GetOrdinal throws if a name is missing.
                         // A NULL column is skipped, so that property keeps its default.
@@ -187,7 +274,7 @@
                 }
                 catch (Exception ex)
                 {
-                    VelvimexLogger.LogError(ex);
+                    LogFailure(command, "failed", ex);
                     throw;
                 }
                 finally
@@ -254,14 +341,19 @@
 
             try
             {
-                // The row count is not checked, so an update of a missing ID finishes without an
-                // error unless the procedure raises one.
-                command.ExecuteNonQuery();
+                // An update of a missing ID finishes without an error unless the procedure raises
+                // one. It is only reported as a warning, and only for an exact 0, because the
+                // count is -1 when the procedure sets NOCOUNT ON.
+                int affectedRows = command.ExecuteNonQuery();
+                if (affectedRows == 0)
+                {
+                    WarnNoMatch(command, "changed no row");
+                }
 
             }
             catch (Exception ex)
             {
-                VelvimexLogger.LogError(ex);
+                LogFailure(command, "failed", ex);
                 throw;
             }
             finally
@@ -331,7 +423,10 @@
             }
             catch (Exception ex)
             {
-                VelvimexLogger.LogError(ex);
+                // Only completely read rows are in the list, so the count points at the row that
+                // could not be read.
+                LogFailure(command,
+                    "failed after reading " + mapTblWhClsesColl.Count + " row(s)", ex);
                 throw;
             }
             finally
